Loading the rows of a table loses information. Empty values and nulls are dropped, so a value's position no longer tells which column it came from. Rows of three- and four-column tables are merged, and tables with one or two columns yield nothing. An empty list can also mean either an empty table or a failed read. Callers need a way to ask for the table as it is stored: the column names first, then one entry per row with one value per column. Existing calls must keep returning exactly what they return today.

GetAllTableRowsOfODBCConnection returns an ArrayList of ArrayLists of strings, but its shape depends on the number of columns and on the data. Above four columns, each row becomes one list, and any value whose text is empty is skipped. With three or four columns, rows are folded into earlier lists. With one or two columns, the comment says plainly that no rows come out. That packed form probably suits the screens it was written for, but nobody can use it to show or export an arbitrary table.

The first cause is the test inside the loop for wide tables: a value is added only when its ToString result is not equal to "". A database null also has an empty text, so it disappears in the same way. Take a five-column row holding 1, null, x, null, y. The present loop gives [1,x,y], so x is at index 1 although it belongs to index 2, and y is at index 2 although it belongs to index 4. Nothing in the result tells the caller that this happened.

The second cause is the branch for three and four columns. Its own comment gives the example: (a,b,c,x) followed by (a,b,d,y) yields [a,b,c,x,y]. The value d is gone, and two table rows have become one list. That is useful for grouping values under a two-part key, but it is wrong for a caller who wants to see the rows.

The third gap is in the header comment, which admits that an empty result can mean either no data or an error. For a caller that loads a table on request, these are very different outcomes, and the result gives no way to tell them apart.

I do not want to correct the packed form itself. Callers probably index into these lists and depend on the merged values, so keeping the blanks or splitting the rows for everyone would break them silently. The two-argument method therefore keeps its signature and passes false to a new overload with a System.Boolean parameter named AsGrid. With false, every condition I touch reduces to what it is now: FCount > 4 still selects the wide branch, the empty-text test still drops values, and the three-or-four test still selects the merging branch.

A narrower option that only keeps empty values is tempting, but it solves just the first problem. Rows of four columns would still be merged and d would still be lost, and tables with two columns would still give nothing. One switch that means "as stored" is easier to explain than several switches that must be combined correctly. Returning a DataTable would also work, but it would put a second result type beside the ArrayList that this method already returns, so I stay with lists of strings.

With AsGrid true, the wide branch handles every row whatever the column count, because its condition becomes AsGrid == true || FCount > 4. Inside the loop the same flag lets empty text through, so each list has exactly one entry per column. The merging branch then has to be excluded explicitly. Otherwise a three- or four-column row would be added by the first branch and processed a second time by the second one. Hence the AsGrid == false && in front of the existing test, with the original alternatives kept together in parentheses.

Once positions are reliable, a caller still needs to know which column each position stands for, since the rows themselves carry no names. So the grid starts with a list of column names, taken from the reader through GetName by a small private helper, ReadColumnNames. This happens right after FCount is set and before the first Read, so the names are there even when the table has no rows. That also closes the third gap: an empty table gives one list of names, while an entirely empty result means that the table name was refused or the read failed.

With the new flag, the five-column row above gives [1,"",x,"",y] after the list of names. The two four-column rows give [a,b,c,x] and [a,b,d,y] as separate lists, again after the names, so the result has three entries. A two-column table with the single row (k,v) gives the names and [k,v], where today it gives an empty list.

There are limits that I accept and document. A null and an empty string both arrive as "", because the result holds strings and the present code already treats the two alike. A caller of the grid form must also remember that index 0 is not data, so the summary of the new overload says so. Values are still converted with ToString, so dates and numbers have the same text as in the packed form.

Some comments need to follow the code. The header comment should name the grid form as the exception to its warning about empty results, and the comment on the wide branch should say when values are dropped and when they are kept. The comment on merging should say that it does not concern a grid. The two-argument method also deserves a summary of the packed form, because its name, "all table rows", promises more than it delivers for narrow tables.

Tests need a real OLE DB source, since the helper takes an OleDbDataReader. They should pin both forms on the same tables: two columns, three columns with a repeated key, four columns with differing third values, and five columns with nulls in the middle. For the grid, every list should have as many entries as the list of names, and the total should be the row count plus one. An empty table should give exactly one list, and a table that does not exist should give none. For the two-argument call, the merged and shortened lists should match what the comments describe today.

@@ -3,7 +3,8 @@
  * base tables, and one loads every row of a chosen table as an ArrayList of strings. The caller
  * owns the connection and must close it; only the data reader is closed here. Every failure is
  * swallowed and gives null for the connection or an empty list for the readers, so an empty result
- * can mean either no data or an error.
+ * can mean either no data or an error. The grid form of the row reader is the exception: it always
+ * starts with the column names, so there an empty list means that nothing could be read.
  */
 using System;
 using System.Collections;
@@ -95,7 +96,26 @@
 		return true;
 	}
 	
-		public static ArrayList GetAllTableRowsOfODBCConnection(System.String TableName, OleDbConnection OleDBConn)
+	/// <summary>
+	/// Loads the rows in the packed form: empty values are dropped, rows of three or four columns
+	/// are merged when their first two non-empty values match, and tables with one or two columns
+	/// yield nothing. Use the overload with AsGrid to get the rows as they are stored.
+	/// </summary>
+	public static ArrayList GetAllTableRowsOfODBCConnection(System.String TableName, OleDbConnection OleDBConn)
+	{
+		return GetAllTableRowsOfODBCConnection(TableName, OleDBConn, false);
+	}
+
+	/// <summary>
+	/// With AsGrid false the rows come in the packed form described above. With AsGrid true the
+	/// first list holds the column names, so index 0 is not data, and every later list is one table
+	/// row with one string per column, in column order and for any number of columns. Empty values
+	/// and database nulls are both kept as "". An empty table gives only the list of names; an
+	/// empty result means that the table name was refused or the read failed.
+	/// </summary>
+	public static ArrayList GetAllTableRowsOfODBCConnection(System.String TableName,
+		OleDbConnection OleDBConn,
+		System.Boolean AsGrid)
 	{
 		ArrayList TableRows = new ArrayList();
 		OleDbDataReader oleDBDataReader = null;
@@ -111,19 +131,28 @@
 			oleDBDataReader = oleDBCmd.ExecuteReader();
 			System.Int32 FCount = oleDBDataReader.FieldCount;
 
+			// Added before the first Read, so that an empty table still gives its column names.
+			if (AsGrid == true)
+			{
+				TableRows.Add(ReadColumnNames(oleDBDataReader));
+			}
+
 			while (oleDBDataReader.Read() == true)
 			{
-				// Tables with more than four columns give one list per row. Empty values,
-				// including database nulls, are dropped, so later values move to lower positions.
-				if(FCount > 4)
+				// A grid, and any table with more than four columns, gives one list per row.
+				// Without AsGrid, empty values, including database nulls, are dropped, so later
+				// values move to lower positions. A grid keeps them as "", so that every value
+				// stays at the position of its column.
+				if(AsGrid == true || FCount > 4)
 				{
 					ArrayList TableRow = new ArrayList();
 				
 					for (System.Int32 t = 0; t <= oleDBDataReader.FieldCount - 1; t++)
 					{	
-						if(oleDBDataReader[t].ToString().Equals("") == false) 
+						System.String Value = oleDBDataReader[t].ToString();
+						if(AsGrid == true || Value.Equals("") == false)
 						{
-							TableRow.Add(oleDBDataReader[t].ToString());
+							TableRow.Add(Value);
 						}
 					}
 				
@@ -133,8 +162,9 @@
 				// With three or four columns, a row whose first two non-empty values match an
 				// earlier list only appends its last column to that list. For example, (a,b,x)
 				// then (a,b,y) give [a,b,x,y]; with four columns, (a,b,c,x) then (a,b,d,y) give
-				// [a,b,c,x,y]. Tables with one or two columns yield no rows.
-				if((FCount.Equals(3) == true) || (FCount.Equals(4) == true) )
+				// [a,b,c,x,y]. Tables with one or two columns yield no rows. None of this applies
+				// to a grid, whose row has already been added above.
+				if(AsGrid == false && ((FCount.Equals(3) == true) || (FCount.Equals(4) == true)))
 				{
 					System.Boolean Found = false;
 					ArrayList TableRow = new ArrayList();
@@ -203,5 +233,19 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Returns the column names in the order in which the reader delivers the values. The reader
+	/// only has to be open; it does not need to stand on a row.
+	/// </summary>
+	private static ArrayList ReadColumnNames(OleDbDataReader Reader)
+	{
+		ArrayList ColumnNames = new ArrayList();
+		for (System.Int32 t = 0; t <= Reader.FieldCount - 1; t++)
+		{
+			ColumnNames.Add(Reader.GetName(t));
+		}
+		return ColumnNames;
+	}
 }
 }
